The AGC contract lets the system-level commands (activate, deactivate, state, system configuration and reset) name the DAQ unit they act on. The cell-level operations and the connector EIP configuration cannot do this: they take only a cell ID or connector list. On an instrument with more than one DAQ unit, a caller therefore cannot switch a cell on or off, read its state, set or read its EIP range, or configure connectors on a chosen unit. Every cell and connector operation should be able to target a specific unit, and existing calls should keep working unchanged.

This interface is the SCPI contract for the AGC subsystem. Its members fall into two groups. The system-level members take an `int unitId` documented as "The DAQ unit index": `SystemActivateCmd`, `SystemDeactivateCmd`, `SystemStateQuery`, `ConfigureSystemCmd`, `ConfigureSystemQuery`, and one of the two `Reset` overloads. The cell-level members take no unit at all. `CellStateCmd(int cell, bool state)`, `CellStateQuery(int cell)`, `ConfigureSystemByCellCmd(int cellId, double MinEIP, double MaxEIP)` and `ConfigureSystemByCellQuery(int cellId)` carry only a cell ID. `ConfigConnectorCmd(string connectors, string EIPs)` carries only the connector list and EIP values.

So the contract already assumes that more than one DAQ unit can exist, because whole-system operations are addressed per unit. The finer-grained operations cannot be addressed the same way. A caller working against unit 1 can activate AGC there with `SystemActivateCmd(1)`. It cannot then enable cell 3 on that same unit, because `CellStateCmd(3, true)` has nowhere to put the unit. The same gap stops it from reading that cell's state, setting or reading its EIP window, and configuring connectors on that unit. Whatever unit the implementations pick for these calls today is implicit, and a caller cannot choose it.

The `Reset` pair shows the pattern the file already uses for this. `Reset()` is kept, and `Reset(int unitId)` is added next to it. I want to follow that pattern. Each unit-less member stays as it is, and a sibling overload is added that takes `unitId` as its first parameter. The system members also put the unit first, so cell and connector calls will read the same way, for example `CellStateCmd(unitId, cell, state)`.

I considered two other approaches and rejected both. The first is to add `unitId` to the existing signatures. That breaks every current caller and changes what they get. The second is an optional parameter with a default unit. That builds a guess about the default into the contract, and it adds a default-valued overload shape that the file does not use anywhere. Explicit overloads keep today's calls working exactly as before. They also leave each implementation free to keep whatever it currently does for the unit-less form.

Overload resolution has to stay unambiguous for existing callers. `CellStateCmd(int, bool)` and the new `CellStateCmd(int, int, bool)` differ in arity. So do `CellStateQuery(int)` and `CellStateQuery(int, int)`, and `ConfigureSystemByCellCmd(int, double, double)` and its four-parameter sibling. `ConfigConnectorCmd(string, string)` and `ConfigConnectorCmd(int, string, string)` also differ in arity. A call that compiles today binds to exactly the member it binds to now. One detail matters here: the new by-cell command takes `(int unitId, int cellId, double, double)`. Existing calls to `ConfigureSystemCmd(int, double, double)` are unaffected, because that name does not change.

For the return types, each new query returns the same type as its unit-less twin. `CellStateQuery` returns `bool` and `ConfigureSystemByCellQuery` returns `string`. Callers that already parse the string from the unit-less query can then use the same parsing for the unit-scoped result. I am not adding a connector query, because the contract has no unit-less connector query to mirror. That would be a separate feature.

Here is a concrete example. Today, `CellStateQuery(3)` returns the state of cell 3 on whichever unit the implementation targets implicitly, and nothing can ask about cell 3 on unit 1. With the new member, `CellStateQuery(1, 3)` asks about cell 3 on unit 1, and `CellStateQuery(3)` still returns what it does now. In the same way, `ConfigureSystemByCellCmd(2, -10.0, 5.0)` today sets cell 2's window to -10.0 and 5.0. After the change that call is unchanged, and `ConfigureSystemByCellCmd(0, 2, -10.0, 5.0)` sets the same window on cell 2 of unit 0.

The doc comments on the new members should match the style around them. They should describe `unitId` with the existing wording "The DAQ unit index" and repeat the AGC:MIN / AGC:MAX note where the unit-less twin has it. None of the existing comments becomes false. They never claim anything about units, so they can stay as they are. I will keep the `CONFigure` and `CELL` regions intact and place each new member directly under its twin, so the pairs are easy to read.

Adding members to an interface affects every class that implements it, not its callers. The concrete SCPI driver and any test doubles will probably need the four cell members and the connector member implemented. Most likely each one builds the same command as its unit-less form, with the unit index added in whatever way `SystemActivateCmd` and `ConfigureSystemCmd` already do. That still has to be checked in the implementation. This change only settles the contract.

Tests against an implementation should establish several behaviours. The unit-less calls must produce exactly the same instrument traffic as before. Each unit-scoped overload must reach the requested unit and cell rather than the implicit one. A state set with `CellStateCmd(u, c, true)` must be read back as `true` by `CellStateQuery(u, c)` on that unit and not on another unit. An EIP window set per unit and cell must come back from `ConfigureSystemByCellQuery(u, c)` unchanged.

@@ -15,6 +15,15 @@
         /// <param name="connectors">The connectors.</param>
         /// <param name="EIPs">The EIP values.</param>
         void ConfigConnectorCmd(string connectors, string EIPs);
+
+        /// <summary>
+        /// This command configures the given connectors on a specific DAQ unit.
+        /// The test case determines if either AGC:MIN or AGC:MAX is not valid.
+        /// </summary>
+        /// <param name="unitId">The DAQ unit index.</param>
+        /// <param name="connectors">The connectors.</param>
+        /// <param name="EIPs">The EIP values.</param>
+        void ConfigConnectorCmd(int unitId, string connectors, string EIPs);
         #endregion
 
         #region SYSTem
@@ -50,11 +59,27 @@
         void CellStateCmd(int cell, bool state);
 
         /// <summary>
+        /// Configures the state for a specified AGC cell on a specific DAQ unit.
+        /// </summary>
+        /// <param name="unitId">The DAQ unit index.</param>
+        /// <param name="cell">The cell ID.</param>
+        /// <param name="state">The state value.</param>
+        void CellStateCmd(int unitId, int cell, bool state);
+
+        /// <summary>
         /// Gets the state for a specified AGC cell.
         /// </summary>
         /// <param name="cell">The cell ID.</param>
         /// <returns>The cell state.</returns>
         bool CellStateQuery(int cell);
+
+        /// <summary>
+        /// Gets the state for a specified AGC cell on a specific DAQ unit.
+        /// </summary>
+        /// <param name="unitId">The DAQ unit index.</param>
+        /// <param name="cell">The cell ID.</param>
+        /// <returns>The cell state.</returns>
+        bool CellStateQuery(int unitId, int cell);
 
         #endregion
 
@@ -88,11 +113,30 @@
         void ConfigureSystemByCellCmd(int cellId, double MinEIP, double MaxEIP);
 
         /// <summary>
+        /// This command configures an individual cell of a specific DAQ unit.
+        /// The test case determines if either AGC:MIN or AGC:MAX is not valid.
+        /// </summary>
+        /// <param name="unitId">The DAQ unit index.</param>
+        /// <param name="cellId">The cell ID.</param>
+        /// <param name="MinEIP">The minimum range of EIP values.</param>
+        /// <param name="MaxEIP">The max range of EIP values.</param>
+        void ConfigureSystemByCellCmd(int unitId, int cellId, double MinEIP, double MaxEIP);
+
+        /// <summary>
         /// This returns the current values for the AGC:MIN and AGC:MAX for minimum range of EIP values and max range of EIP values..
         /// </summary>
         /// <param name="cellId">The cell ID.</param>
         /// <returns>The configuration settings.</returns>
         string ConfigureSystemByCellQuery(int cellId);
+
+        /// <summary>
+        /// This returns the current values for the AGC:MIN and AGC:MAX of an individual cell
+        /// of a specific DAQ unit.
+        /// </summary>
+        /// <param name="unitId">The DAQ unit index.</param>
+        /// <param name="cellId">The cell ID.</param>
+        /// <returns>The configuration settings.</returns>
+        string ConfigureSystemByCellQuery(int unitId, int cellId);
 
         #endregion
 
